A monitor row carries issue and cancellation dates for its later documents, but nothing says which stage of the sale currently stands. Anyone who needs that has to combine the nullable dates by hand, and can easily count a cancelled document as progress. Let a row report its furthest stage still in force, and let the monitor list give the rows at a given stage, without altering the data sent to clients.

The row exposes its later documents' dates as plain nullable properties. FechaCancelacionDoc3, for example, only stores and returns a value. The list class has an empty body, so it is an ObservableCollection of rows and nothing more. The rule that turns dates into a stage is therefore not stated in either place. Code that wants to know how far a sale has got must check that the document has an issue date and also that it has no cancellation date. The second half is the one that is easy to forget.

I want that rule written once, next to the dates it reads. A document counts as in force when its issue date has a value and its cancellation date does not. The row tests document 3 first, then document 2, and otherwise answers 1, because document 1 is the originating document and is always there. Starting from the furthest stage means a live document 3 gives 3 even if document 2 has been cancelled, which fits the idea of the furthest stage that still stands. FolioDocumento2 or FolioDocumento3 being 0 might look like a shortcut, but a folio says nothing about cancellation, so the dates are the better source.

On the row I prefer a method to a computed property. A public property could be picked up by a serializer that ignores the DataMember attributes, or by a grid that generates its columns, and whether anything in the program does that would still have to be checked. A method avoids the question, and the members already sent to clients stay as they are. On the list, the query returns a new List with the matching rows in their existing order. It neither removes nor hides anything in the collection, so bound views get no change notification from it. A caller that only wants a number can read Count on the result.

Take a row whose document 2 is issued on 3 May and not cancelled, and whose document 3 is issued on 5 May and cancelled on 6 May. Today the row offers only those separate dates, and a caller looking at FechaDocumento3 alone would conclude that the sale is at stage 3. With the new method the row answers 2. If document 2 carries a cancellation date as well, it answers 1. In a list holding one row of each sort, asking for stage 2 returns just the first.

A test should pin down five rows: no later documents, a live document 2, a cancelled document 2, a live document 3 over a cancelled document 2, and a cancelled document 3 over a live document 2. The expected answers are 1, 2, 1, 3 and 2. For the list, it should check that order is kept, that the collection itself is unchanged, and that a stage no row can have, such as 4, yields an empty result instead of an exception.

@@ -231,6 +231,24 @@
         /// </summary>
         [DataMemberAttribute]
         public DateTime? FechaCancelacionDoc3 { get { return this._fechaCancelacionDoc3; } set { this._fechaCancelacionDoc3 = value; } }
+
+        /// <summary>
+        /// La Etapa mas avanzada que sigue vigente: 3 o 2 cuando ese Documento ya se emitio y no
+        /// esta cancelado, 1 en cualquier otro caso
+        /// </summary>
+        public int ObtenerEtapaVigente()
+        {
+            // A method and not a property, so that it never becomes part of the serialized row.
+            if (EstaVigente(this._fechaDocumento3, this._fechaCancelacionDoc3)) { return 3; }
+            if (EstaVigente(this._fechaDocumento2, this._fechaCancelacionDoc2)) { return 2; }
+            return 1;
+        }
+
+        private static bool EstaVigente(DateTime? fechaDocumento, DateTime? fechaCancelacion)
+        {
+            return fechaDocumento.HasValue && !fechaCancelacion.HasValue;
+        }
+
         /// <summary>
         /// La Serie de la Factura del Documento 3
         /// </summary>
@@ -451,7 +469,22 @@
     /// An ObservableCollection so that bound views refresh when monitor rows are added or removed.
     /// It has no DataContract of its own.
     /// </summary>
-    public class ListaVentasMonitordeDocumentosEnProceso : ObservableCollection<VentasMonitordeDocumentosEnProceso> { }
+    public class ListaVentasMonitordeDocumentosEnProceso : ObservableCollection<VentasMonitordeDocumentosEnProceso>
+    {
+        /// <summary>
+        /// Los Renglones cuya Etapa vigente es la indicada (1, 2 o 3), en el mismo orden de la Lista
+        /// </summary>
+        public List<VentasMonitordeDocumentosEnProceso> ObtenerPorEtapa(int etapa)
+        {
+            // A separate list is returned, so the collection and its bound views stay untouched.
+            var renglones = new List<VentasMonitordeDocumentosEnProceso>();
+            foreach (VentasMonitordeDocumentosEnProceso renglon in this)
+            {
+                if (renglon.ObtenerEtapaVigente() == etapa) { renglones.Add(renglon); }
+            }
+            return renglones;
+        }
+    }
 
     /// <summary>
     /// Filter settings sent from the client to query the monitor. The dates travel as strings, so
